On the Annexure Notes page, the stock notes list opens as a plain list that can only be scrolled. The notes are long sentences, so finding one that mentions a particular section or kind of income means reading them one by one. Please let the user type a few words when the list opens and be taken to a note containing them all, in any order and any case. It should be possible to step between matches, add one, and return to the notes text from the keyboard, with a visible hint when nothing matches. The list may become slightly shorter to make room.

The stock notes picker on the annexure notes page is very thin at present. ClickBtnAnnexList flips the Visible property of lbxAnnexList and of its caption lblAnnexList, and EnterTbAnnexNotes sets both to false. The list is 578 by 303, has a horizontal scroll bar, and responds to a double-click. Nothing else helps the user reach a particular note.

A standard ListBox does have a small keyboard aid: pressing a letter jumps to the next item that begins with it. For this content that is close to useless. The horizontal scroll bar suggests entries wider than the box, and such notes tend to open with similar wording, while the part the user remembers, a section number or a kind of income, sits further along. The need is a search on any part of the text.

The obvious design is to filter the list down to the matching notes. I decide against it. The list is probably data-bound, and the code that builds the new note text probably reads the selection through that binding. Replacing the data source on each keystroke means handing the list another collection, and an empty collection is awkward for a bound ListBox, because the display property may no longer resolve. Moving the selection within the full list avoids all of that: the items, the binding and whatever reads the selection stay as they are.

So I want a one-line box, tbFindNote, with a small label, shown and hidden together with the list. Typing moves the list's selection to a matching note. Down and Up go to the next and previous match, Enter adds the selected note, and Escape returns to the notes text. The double-click wiring stays for people who prefer the mouse.

Matching splits the typed text on spaces and requires every word to occur somewhere in the note, ignoring case. Requiring the exact phrase would be simpler, but it would fail whenever the user remembers two words that are not adjacent or are in a different order. GetItemText gives me the text the list displays for an item, so I need to know nothing about the type of the items, and the search always agrees with what is on screen.

Take a list with three notes: index 0 is "Agricultural income exempt u/s 10(1)", index 1 is "Dividend from domestic companies exempt u/s 10(34)", index 2 is "Interest on PPF exempt u/s 10(11)". Today, pressing P in the list finds nothing, since the notes begin with A, D and I, and the user has to read down to the third. With the search box and index 0 selected, typing "ppf exempt" ends on index 2. The first "p" stays on index 0 because "exempt" contains it, the second moves to index 2, and the remaining characters keep it there.

That example shows why typing starts the search at the selected note and not after it. If each keystroke began one further on, a growing word would skip past a note that still fits. The arrow keys do begin one further on, in their own direction. With "exempt" typed, Down from index 0 goes to 1, then 2, then back to 0, and Up from index 0 wraps to 2.

Wrapping needs care in C#, where the remainder of a negative number is negative. Going up from index 0 starts at -1, and with nothing selected it starts at -2 and then runs further down. Adding twice the item count before taking the remainder keeps every index in range: for three notes, -1 plus 6 is 5, whose remainder by 3 is 2. An empty list never enters the loop, so there is no division by zero.

When nothing matches, I leave the selection alone and tint the search box. Typing "royalty" against the same three notes stays on index 0 for "r", moves to index 1 at "ro" because of "from", and then finds nothing at "roy". The highlight remains on the dividend note, so Enter must not add it just because it is highlighted. I therefore have Enter check that the selected note still satisfies the typed words. With an empty box every note matches, so Enter simply adds the highlighted one.

Visibility now concerns four controls, so I put it in one method, ShowNotesPicker, used by both the button and the Enter handler of the notes text. When the button opens the picker, the search text is cleared and the box takes the focus, so the user can type at once. Clearing does not disturb the selection, because an empty search accepts the note already selected. When the button closes the picker, the focus stays where it is.

Escape only has to focus tbAnx_Note, because that control's Enter handler already hides the picker. There is one trap: a TextBox that receives focus from code can select its entire contents, and the next keystroke would then replace all the notes. Placing the caret at the end straight after the focus call prevents that and is also where the user most likely wants to continue. I suppress the key press for all handled keys, which avoids the warning sound a single-line box makes on Enter and Escape.

The layout has room if the list gives some up. The caption ends at y 20, where the list now begins. I put the label and the box in a row 21 high there and start the list at 41 with height 277, so it ends at 318 instead of 323. The new controls have to be added to the page before tbAnx_Note, since controls added earlier lie on top, and otherwise the large text box would cover them.

One thing outside these lines still has to be checked. The form's notes binding probably pairs controls with properties by name, and I expect it to ignore a box called tbFindNote, which should match no property of the notes record. If it does react to every text box, typing a search would count as an unsaved edit, so I want to see that Save stays disabled after a search alone. The income tax menus create this form with a single services argument, and nothing here touches that.

A test by hand or through the handlers should pin down the three-note example: "ppf exempt" lands on index 2, "EXEMPT ppf" does too, Down and Up wrap at both ends, and "royalty" tints the box and makes Enter a no-op. It should also confirm that two presses of Enter add two notes while the picker stays open, that Escape leaves the notes text intact with the caret at its end, and that a double-click behaves as before.

@@ -64,6 +64,12 @@
 		private System.Windows.Forms.Button btnAnnexList;
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Label lblAnnexList;
+		private System.Windows.Forms.Label lblFindNote;
+		/// <summary>
+		/// Search words for the stock notes list. They only move the list's selection and are never
+		/// saved.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbFindNote;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.Label lblXmptIncm;
@@ -200,17 +206,64 @@
 
 		private void ClickBtnAnnexList(object sender, EventArgs e)
 		{
-			// The list and its caption start hidden and are always toggled together, so they stay
-			// in step.
-			lbxAnnexList.Visible = ! lbxAnnexList.Visible;
-			lblAnnexList.Visible = ! lblAnnexList.Visible;
+			ShowNotesPicker(! lbxAnnexList.Visible);
+			if (lbxAnnexList.Visible)
+			{
+				// Each opening starts a fresh search, ready for typing.
+				tbFindNote.Clear();
+				tbFindNote.Focus();
+			}
 		}
 
 		private void EnterTbAnnexNotes(object sender, EventArgs e)
 		{
 			// Typing in the notes hides the picker so it does not cover the text box.
-			lbxAnnexList.Visible = false;
-			lblAnnexList.Visible = false;
+			ShowNotesPicker(false);
+		}
+
+		/// <summary>
+		/// The list, its caption and the search box start hidden and are always shown or hidden
+		/// together, so they stay in step.
+		/// </summary>
+		private void ShowNotesPicker(bool pShow)
+		{
+			lblAnnexList.Visible = pShow;
+			lblFindNote.Visible = pShow;
+			tbFindNote.Visible = pShow;
+			lbxAnnexList.Visible = pShow;
+		}
+
+		private void TextChangedTbFindNote(object sender, EventArgs e)
+		{
+			// Starts at the selected note, so typing on keeps it for as long as it still matches.
+			SelectMatchingNote(Math.Max(lbxAnnexList.SelectedIndex, 0), 1);
+		}
+
+		private void KeyDownTbFindNote(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					SelectMatchingNote(lbxAnnexList.SelectedIndex + 1, 1);
+					break;
+				case Keys.Up:
+					SelectMatchingNote(lbxAnnexList.SelectedIndex - 1, -1);
+					break;
+				case Keys.Enter:
+					// After a failed search the old selection remains, and must not be added.
+					if (lbxAnnexList.SelectedIndex >= 0 && NoteMatches(lbxAnnexList.SelectedIndex))
+						AddAnexNotes();
+					break;
+				case Keys.Escape:
+					// Entering the notes text hides the picker. The caret goes to the end, so that
+					// the next key does not replace a full selection.
+					tbAnx_Note.Focus();
+					tbAnx_Note.Select(tbAnx_Note.TextLength, 0);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		private void DblClickLbxAnnexList(object sender, EventArgs e)
@@ -248,6 +301,44 @@
 		{
 			ControlsChanged = true;
 			btnSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// Selects the first stock note that matches the search box, looking from pStart in steps
+		/// of pStep (1 or -1) and wrapping round the list. Without a match the selection stays and
+		/// the search box is tinted.
+		/// </summary>
+		private void SelectMatchingNote(int pStart, int pStep)
+		{
+			int lCount = lbxAnnexList.Items.Count;
+			bool lFound = false;
+			for (int i = 0; i < lCount && ! lFound; i++)
+			{
+				// pStart can be as low as -2; twice the count keeps the sum from going negative.
+				int lIndex = (pStart + i * pStep + 2 * lCount) % lCount;
+				if (NoteMatches(lIndex))
+				{
+					lbxAnnexList.SelectedIndex = lIndex;
+					lFound = true;
+				}
+			}
+			tbFindNote.BackColor = lFound ? SystemColors.Window : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// True when the note at pIndex contains every word of the search box, in any order and any
+		/// case. An empty search box matches every note.
+		/// </summary>
+		private bool NoteMatches(int pIndex)
+		{
+			string lNote = lbxAnnexList.GetItemText(lbxAnnexList.Items[pIndex]);
+			string[] lWords = tbFindNote.Text.Split(
+				new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string lWord in lWords)
+			{
+				if (lNote.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
 		}
 
 		#endregion	Utility functions
@@ -373,7 +464,8 @@
 		}
 		/// <summary>
 		/// Builds both tab pages and the buttons, and wires every event handler: grid validation,
-		/// button clicks, list double-click, text box enter, Shown and FormClosing. The form's
+		/// button clicks, list double-click, note search typing and keys, text box enter, Shown and
+		/// FormClosing. The form's
 		/// minimum and maximum sizes are equal, so it cannot be resized.
 		/// </summary>
 		private void InitializeComponent()
@@ -384,6 +476,8 @@
 			this.lblXmptIncm = new System.Windows.Forms.Label();
 			this.tpAnxNote = new System.Windows.Forms.TabPage();
 			this.lblAnnexList = new System.Windows.Forms.Label();
+			this.lblFindNote = new System.Windows.Forms.Label();
+			this.tbFindNote = new System.Windows.Forms.TextBox();
 			this.btnAnnexList = new System.Windows.Forms.Button();
 			this.lbxAnnexList = new System.Windows.Forms.ListBox();
 			this.tbAnx_Note = new System.Windows.Forms.TextBox();
@@ -440,6 +534,8 @@
 
 			this.tpAnxNote.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.tpAnxNote.Controls.Add(this.lblAnnexList);
+			this.tpAnxNote.Controls.Add(this.lblFindNote);
+			this.tpAnxNote.Controls.Add(this.tbFindNote);
 			this.tpAnxNote.Controls.Add(this.btnAnnexList);
 			this.tpAnxNote.Controls.Add(this.lbxAnnexList);
 			this.tpAnxNote.Controls.Add(this.tbAnx_Note);
@@ -470,11 +566,29 @@
 			this.btnAnnexList.Text = "Select         Anex  Notes" ;
 			this.btnAnnexList.Click += new System.EventHandler(ClickBtnAnnexList);
 
+			this.lblFindNote.BackColor = System.Drawing.Color.Silver;
+			this.lblFindNote.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblFindNote.Location = new System.Drawing.Point(177, 20);
+			this.lblFindNote.Name = "lblFindNote";
+			this.lblFindNote.Size = new System.Drawing.Size(60, 21);
+			this.lblFindNote.TabIndex = 5;
+			this.lblFindNote.Text = "Find";
+			this.lblFindNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblFindNote.Visible = false;
+
+			this.tbFindNote.Location = new System.Drawing.Point(237, 20);
+			this.tbFindNote.Name = "tbFindNote";
+			this.tbFindNote.Size = new System.Drawing.Size(518, 21);
+			this.tbFindNote.TabIndex = 4;
+			this.tbFindNote.Visible = false;
+			this.tbFindNote.TextChanged += new System.EventHandler(TextChangedTbFindNote);
+			this.tbFindNote.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyDownTbFindNote);
+
 			this.lbxAnnexList.BackColor = System.Drawing.Color.Silver;
 			this.lbxAnnexList.HorizontalScrollbar = true;
-			this.lbxAnnexList.Location = new System.Drawing.Point(177, 20);
+			this.lbxAnnexList.Location = new System.Drawing.Point(177, 41);
 			this.lbxAnnexList.Name = "lbxAnnexList";
-			this.lbxAnnexList.Size = new System.Drawing.Size(578, 303);
+			this.lbxAnnexList.Size = new System.Drawing.Size(578, 277);
 			this.lbxAnnexList.TabIndex = 1;
 			this.lbxAnnexList.Visible = false;
 			this.lbxAnnexList.DoubleClick += new System.EventHandler(DblClickLbxAnnexList);
